A ghost car that replays a recording gives the rest of the game no sign that the replay is over. When the snapshots run out, the player quietly switches itself off. Race code that wants to react to that has to poll the component and guess. It might want to hide or park the ghost, start the next one, or show a countdown to when the ghost finishes. The same gap hides whether a play request started at all, since a missing or too-short recording is skipped silently. Callers need a dependable way to learn that playback has started, how long it has left, and when it has ended on its own.

Today the end of a replay is handled only inside LateUpdate. When currentSnapshotNum reaches snapshots.Count - 2, it calls Stop, which sets enabled to false, and nothing else happens. Stop is also what StopAfterDelay hands to Reinvoke, so a natural end and a forced stop look the same from outside. The play entry points are void. PlayFromFile skips Play when the file is missing or holds fewer than ten snapshots, and PlayFromBuiltin does the same when the text is empty, so a caller cannot tell from the call itself whether anything is moving.

I want three things, all aimed at following one replay from start to finish. The first is an event raised when the list runs out on its own. The second is a read-only flag for whether playback is running. The third is the number of seconds left.

The event only fires in the natural-end branch of LateUpdate, not in Stop. Putting it in Stop would make StopAfterDelay and any external Stop call report a finish that never happened, and callers would lose the distinction they are asking for. In that branch I call Stop first and raise the event after. That way a handler that immediately calls Play or PlayRandomForCurrentCar again gets a freshly enabled component, and Stop does not switch it off again. The event takes the player as its argument, so one handler can serve several ghosts. I use a plain System.Action with a null check, because the file has no event or delegate conventions of its own.

IsPlaying simply returns enabled. That is already the component's running state: Awake clears it, Play sets it, and Stop clears it. After a PlayFromFile call, a caller can check it to see whether the recording was actually long enough to start. I considered changing the Play methods to return bool. That would alter public signatures, and a flag that stays accurate over time is more useful than a one-off return value anyway.

RemainingTime has to match the real stopping rule. The while loop advances while currentSnapshotNum is below Count - 2 and the next snapshot's time is below Timer.time + timeAdjustment. The index therefore reaches Count - 2 once snapshots[Count - 2].time has been passed. So the remaining time is snapshots[Count - 2].time minus (Timer.time + timeAdjustment), clamped at zero. When the component is not enabled, the property returns zero. That matters because PlayFromFile assigns the snapshots field even when it then refuses to play, so a stale list may sit there. I also guard against a null or tiny list, so the property is safe before any Play has run.

Take an example. A file has 12 lines, so after the insert in Play the list holds 13 and the end index is 11. Suppose snapshot 11 has time 30 and timeAdjustment is 0. At Timer.time 25, RemainingTime is 5 and IsPlaying is true. At Timer.time 31, the loop moves the index to 11 and the car is placed for that frame, and RemainingTime reads 0. On the following LateUpdate, the check 11 >= 11 calls Stop and raises Finished. Under the present code the same sequence happens, but nothing outside learns of it. A file with only 8 lines never reaches Play. Today that is invisible to the caller; with the new flag, IsPlaying stays false, and Finished never fires for it.

That one-frame lag between RemainingTime reaching zero and Finished firing is inherent to the existing check at the top of LateUpdate. I will not reorder the loop to remove it, because that would change when the last pose is drawn. The header comment says Stop disables the component when the list runs out, so I extend it to mention the event and the two properties. I also give Stop a summary saying that it does not raise Finished.

Tests built on the ghost helper should pin down a few things. Finished fires exactly once after Timer.time passes the second-to-last snapshot. Calling Stop or StopAfterDelay never raises it. IsPlaying stays false for a recording under ten lines. RemainingTime counts down to zero and reads zero once stopped.

@@ -2,8 +2,9 @@
  * Replays a recorded drive by moving this transform along a list of timed snapshots, loaded from a
  * builtin recording or from per-track files under the persistent data folder. The Play methods
  * fill the snapshot list and call Play, which enables the component. From then on, LateUpdate
- * interpolates position, rotation and wheel spin against Timer.time until the list runs out and
- * Stop disables it. A static per-car-type list of used files keeps random picks from repeating
+ * interpolates position, rotation and wheel spin against Timer.time until the list runs out,
+ * Stop disables it and the Finished event is raised. IsPlaying and RemainingTime let callers
+ * follow playback. A static per-car-type list of used files keeps random picks from repeating
  * across all players until Reset clears it.
  */
 using UnityEngine;
@@ -21,6 +22,33 @@
     public Transform[] wheels;
     Vector3 wheelRotation;
     Vector3 angle;
+
+    /// <summary>
+    /// Raised once when playback runs out of snapshots on its own. Stop and StopAfterDelay do not
+    /// raise it, and neither does a Play call that never starts because the recording is missing
+    /// or too short.
+    /// </summary>
+    public event System.Action<RecordingPlayer> Finished;
+
+    /// <summary>
+    /// True from a successful Play until playback ends or Stop runs.
+    /// </summary>
+    public bool IsPlaying {
+        get { return enabled; }
+    }
+
+    /// <summary>
+    /// Seconds of Timer.time left until the last played snapshot is passed, or 0 when not playing.
+    /// </summary>
+    public float RemainingTime {
+        get {
+            if (!enabled || snapshots == null || snapshots.Count < 2) {
+                return 0f;
+            }
+            return Mathf.Max(0f, snapshots[snapshots.Count - 2].time - (Timer.time + timeAdjustment));
+        }
+    }
+
     public void Awake() {
         tf = transform;
         enabled = false;
@@ -56,6 +84,11 @@
         // Two entries are kept in reserve, so the list ends once the index reaches Count - 2.
         if (currentSnapshotNum >= snapshots.Count - 2) {
             Stop();
+            // Stop leaves the event alone, so only the natural end is reported, and a handler
+            // may start a new playback right away.
+            if (Finished != null) {
+                Finished(this);
+            }
         } else {
             var time = Timer.time + timeAdjustment;
 
@@ -116,6 +149,9 @@
     public void StopAfterDelay() {
         this.Reinvoke(Stop, 1.5f);
     }
+    /// <summary>
+    /// Halts playback without raising Finished.
+    /// </summary>
     public void Stop() {
         enabled = false;
     }
